A pseudo-point table always holds exactly one point, because the count is a constant shared by every instance. A record with any other number of points can't be initialised, read or written through this class.

Please let each table carry its own point count. A table whose count nobody sets must still use one point and the same byte layout as today. Changing the count on a table that already has points should keep the leading ones, add fresh ones or drop the surplus at the end. Zero is allowed; a negative count should be rejected with an argument exception.

The count of pseudo-points is `NumberOfPoints`, a `public static readonly int` equal to 1. All three operations that care about length use it directly: `Serialize` passes it to `Structure.SerializeArray`, `Deserialize` passes it to `Structure.DeserializeArray`, and `Init` passes it to `Structure.NewArray`. Being static and readonly, it gives a caller no way to say that one particular table is longer. The array property accepts an array of any length, but the three operations ignore that length and go by the constant.

Take a stream holding a device header followed by four entries. Today `Deserialize` reads the header, asks for one entry and stops, so `PseudoPointData` has one element and the other three entries are still unread. Whatever reads the stream next would start at the second pseudo-point. With the count set to 4 beforehand, the same call asks for four entries and returns a four-element array. With nothing set, it asks for one, exactly as it does now.

The count has to live on the instance, so I add a `PointCount` property backed by a field that starts at `NumberOfPoints`. The constant keeps its name and its value because other code may refer to it, but its role narrows to being the default, and its summary should say so. The header comment at the top, which describes the array as `NumberOfPoints` entries long, needs the same correction.

I considered taking the length from the array itself. That would work for writing, but it gives `Deserialize` nothing to go on, since a fresh table has no array yet. It would also change what `Serialize` requests for anyone who assigns a longer array today: the request is for one entry now and would silently become more. An explicit count leaves that case alone.

A constructor argument is the other obvious route. I prefer a settable property because the class already exposes its state that way, and because `FlashSerializer` creates the table with `new PseudoPoints` and an initializer. A property fits that form, and the implicit parameterless constructor stays available without my having to declare it. `FlashSerializer` also writes `DeviceHeader` and `PseudoPointData` itself, and both keep their present types and accessors.

Once the count can be set at any time, it can disagree with points that are already there. If someone initialises a table and then sets the count to 3, `Serialize` would ask for three entries from a one-element array. So the setter brings the array into line. It builds a new array with `Structure.NewArray`, the helper `Init` already uses, and copies over as many leading entries as fit. A table holding one point A goes to A plus two new entries, and a table holding A, B, C whose count is set to 2 keeps A and B. I use `NewArray` rather than `Array.Resize` because the latter would leave null slots if the entry type is a class.

Two cases need no resizing. When there is no array yet, the setter only records the count, which is the normal situation before `Deserialize` or `Init`. When the array already has the requested length, it is left as the same object, so assigning four points and then a count of 4 does not swap the caller's array for a copy. Assigning an array of a different length afterwards does not alter the count. That matches how the array setter treats the constant now, and I don't want that setter to start having side effects.

A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` before touching any state. Zero is accepted: a record with a header and no points is a sensible thing to describe, and it simply passes zero to the array helpers. Both the exception and the `Array` and `Math` calls need `using System`.

`Init` needs some care. It calls `Structure.InitFields(this)` before creating the array, and the existing comment there already allows for that helper setting the array to something. It probably works by reflection, in which case it may well reset the new integer too. I hold the count in a local across the call and put it back before building the array, so a table set to 4 comes out of `Init` with four entries whether or not the helper touches the field. If it goes through the property instead, a zero passes the setter's check as well, which is one more reason not to forbid zero.

The stored layout does not change. `Serialize` still writes the device header and then the entries, and it writes no count of its own. The consequence is that a reader must know the count before calling `Deserialize`, so the property's documentation says so. Whether the device header carries a length that has to agree with a longer table still has to be checked by whoever first sets a count other than one; I leave the header entirely to the caller.

Tests should first pin the default: a new table reports a count of 1, `Init` gives one entry, and the bytes written match today's. Next comes a round trip with a count of 4 on both sides, checking that the stream is fully consumed. After that, I would cover growing and shrinking a filled table, `Init` preserving a count set beforehand, zero points, and a negative value throwing while leaving the previous count and array in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps pseudo-points in a device record: a PDeviceFlashHeader followed by an array of
- * NumberOfPoints pseudo-point entries, which is one entry at the current value. Serialize writes
+ * PointCount pseudo-point entries, which is NumberOfPoints (one) unless set. Serialize writes
  * the device header then the array, and Deserialize builds a new device header, reads it, and
  * reads the same count of entries. Header forwards to the device header's own header.
  */
+using System;
 using System.Linq;
 using System.IO;
 
@@ -16,7 +17,7 @@
         IFlashDeviceRecord
     {
         /// <summary>
-        /// Number of points
+        /// Default number of points, used by a table whose PointCount is not set.
         /// </summary>
         public static readonly int NumberOfPoints = 1;
         /// <summary>
@@ -53,6 +54,47 @@
             set { _pseudoPointData = value; }
         }
 
+        private int _pointCount = NumberOfPoints;
+
+        /// <summary>
+        /// Number of points in this table, NumberOfPoints unless set.
+        /// </summary>
+        /// <remarks>
+        /// Serialize writes no count of its own, so set this before Deserialize when the record
+        /// holds another number of points. Setting it while points are present resizes
+        /// PseudoPointData: leading points are kept, added ones are new, surplus ones are dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PointCount
+        {
+            get { return _pointCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Point count cannot be negative.");
+                }
+
+                _pointCount = value;
+                ResizePoints();
+            }
+        }
+
+        /// <summary>
+        /// Bring an existing array to PointCount entries, keeping the leading ones.
+        /// </summary>
+        private void ResizePoints()
+        {
+            if (_pseudoPointData == null || _pseudoPointData.Length == _pointCount)
+            {
+                return;
+            }
+
+            PseudoPointData[] resized = Structure.NewArray<PseudoPointData>(_pointCount);
+            Array.Copy(_pseudoPointData, resized, Math.Min(_pseudoPointData.Length, resized.Length));
+            _pseudoPointData = resized;
+        }
+
         #region IFlashSerializable Members
 
         /// <summary>
@@ -62,9 +104,9 @@
         public void Serialize(Stream stream)
         {
             _deviceHeader.Serialize(stream);
-            // Count is NumberOfPoints (1); Deserialize and Init use the same constant, so both
-            // produce a one-element array.
-            Structure.SerializeArray(stream, _pseudoPointData, NumberOfPoints);
+            // Count is PointCount; Deserialize and Init use the same value, so both produce an
+            // array of that length.
+            Structure.SerializeArray(stream, _pseudoPointData, _pointCount);
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
         {
             _deviceHeader = new PDeviceFlashHeader();
             _deviceHeader.Deserialize(stream);
-            _pseudoPointData = Structure.DeserializeArray<PseudoPointData>(stream, NumberOfPoints);
+            _pseudoPointData = Structure.DeserializeArray<PseudoPointData>(stream, _pointCount);
         }
 
         #endregion
@@ -87,10 +129,13 @@
         /// </summary>
         public void Init()
         {
+            // The count is a setting of this table, so keep it even if InitFields resets it.
+            int pointCount = _pointCount;
             Fenrevel.Panels.Configuration.PanelFlash.Structure.InitFields(this);
+            _pointCount = pointCount;
 
-            // Runs after InitFields, replacing whatever it set with a one-element array.
-            PseudoPointData = Structure.NewArray<PseudoPointData>(NumberOfPoints);
+            // Runs after InitFields, replacing whatever it set with an array of PointCount entries.
+            PseudoPointData = Structure.NewArray<PseudoPointData>(_pointCount);
         }
 
         #endregion
